Surfaces in block-compressed formats are shown and saved with a wrong row pitch when their size is not a multiple of four, as the smallest mip levels are. The preview goes wrong on odd heights, and the DDS export goes wrong on odd widths. The export also gets the pitch wrong for uncompressed surfaces with padded rows, and overriding the dimensions of a compressed surface makes the preview step through the data four times too fast. Preview and export should both use the pitch the data really has. Surfaces with tightly packed rows and dimensions divisible by four should come out as they do today.

The preview and the DDS export each work out for themselves how many bytes separate one row of surface data from the next, and they do it by different arithmetic. The preview divides the data length by the height and, for a compressed format, multiplies the result by four. The export builds a bytes-per-pixel figure and multiplies it by the width, with fixed figures of 2 or 4 for the compressed formats. Both describe the same bytes, so they ought to agree, and for small or odd sizes they do not.

The cause is that block formats store whole 4x4 blocks. A surface 6 pixels high has two rows of blocks, not one and a half, and a surface 6 pixels wide has two blocks across. Multiplying by four after dividing by the pixel height assumes the height is exactly four times the number of block rows. Multiplying 2 or 4 by the width makes the same assumption about the width. Neither rounds up, so the preview breaks on heights and the export breaks on widths.

Take a DXT1 surface of 8 by 6. It holds two block rows of 16 bytes, 32 bytes in all. Today the preview computes 32 / 6, which truncates to 5, and multiplies to 20, so the second block row is read from the wrong offset. With the row count rounded up to 2, the pitch is 32 / 2, which is 16. A DXT1 surface of 6 by 8 also holds 32 bytes, and there it is the export that fails: it passes 2 * 6, or 12, where the data has 16. At 2 by 2 both are wrong, with 16 in the preview and 4 in the export against a true 8.

I want a single private method that returns the pitch, and I want both paths to call it. It takes the pixel height as the row count, rounds it up to block rows when the format is compressed, and divides the data length by that. Patching each formula where it stands would also work, but it would keep two descriptions of one layout, and that is how they drifted apart to begin with.

The other candidate is the approach the export hints at: take a block size from the format and multiply it by the rounded-up block width. That needs the table of formats to stay, and it says nothing about rows that carry padding. Dividing the length by the number of rows needs no table and follows whatever pitch the bytes were captured with. The preview already relies on that principle, so I extend it to the export instead of bringing a second one into the preview.

The uncompressed export gains from this too. Its integer division by width times height throws padding away. If a 24-bit surface is 5 by 5 and its rows are padded to 16 bytes, the data is 80 bytes, 80 / 25 gives 3, and the export passes 15. Dividing by the five rows gives 16. When rows are tightly packed, the two calculations give the same number, so ordinary 32-bit surfaces are unaffected.

Overriding the dimensions needs attention as well. That method switches the format to A8R8G8B8 but leaves the compressed flag set, so a surface that started out as DXT still has its pitch treated as a block pitch. For 32768 bytes viewed as 128 by 64, the right pitch is 512, while the preview multiplies it up to 2048. Since the shared method trusts the flag, the export would now inherit that mistake, so the override has to clear it. Width and height do get passed in when a surface is converted from a resource, so this path is probably reached in normal use.

The common case has to hold still. A DXT1 surface of 256 by 256 has 32768 bytes. The preview gets 128 * 4 today and the export gets 2 * 256, both 512, and the new calculation gives 32768 / 64, also 512. A compressed surface whose block rows carried padding would export with a different pitch than before, but that is the pitch its data actually has.

Some requirements stay with the caller. The calculation still needs surface data and a non-zero height, and the preview only asks for it once it knows there is data. It also assumes the captured bytes cover whole rows and nothing more. That is probably how the surfaces arrive, but it should be checked against a capture with a full mip chain, and the ATI1 and ATI2 formats deserve a look there as well.

A test should pin the pitch for DXT1 at 8 by 6, 6 by 8 and 2 by 2, expecting 16, 16 and 8 for both preview and export. It should add DXT5 at 1 by 1, where the single 16-byte block must give 16, and the 256 by 256 case as a guard against regressions. One padded uncompressed surface and one compressed surface with overridden dimensions would cover the rest.

@@ -160,8 +160,10 @@
         /// <param name="y">Height</param>
         public override void OverrideDimensions(uint x, uint y)
         {
-            // m_data is kept as it is. GenerateBitmap recomputes the pitch from the data length
-            // over the new height.
+            // m_data is kept as it is. GetSourcePitch recomputes the pitch from the data length
+            // over the new height. The bytes now count as plain 32bpp pixels, so a surface that
+            // was block-compressed must no longer be measured in rows of blocks.
+            m_compressedFormat = false;
             m_format = DX9PayloadLoader.D3DFORMAT.D3DFMT_A8R8G8B8;
             m_width = x;
             m_height = y;
@@ -187,6 +189,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the distance in bytes from one row of the surface data to the next. A row is a
+        /// row of pixels, or a row of 4x4 blocks when the format is block-compressed.
+        /// </summary>
+        /// <returns>Row pitch in bytes</returns>
+        private uint GetSourcePitch()
+        {
+            uint rows = m_height;
+            if (m_compressedFormat)
+            {
+                // A partly covered block is still stored whole, so the row count is rounded up.
+                // For example, DXT1 at 8x6 has 2 block rows of 16 bytes each.
+                rows = (m_height + 3) / 4;
+            }
+
+            // The pitch is derived from the data size, so any row padding is included. For example,
+            // 3,145,728 bytes over 768 rows gives 4096 bytes per row. This needs surface data and
+            // a non-zero height.
+            return (uint)m_data.Length / rows;
+        }
+
         public override void ConvertAsStencil()
         {
             ConvertToCounterFormat(true);
@@ -204,9 +227,7 @@
 
             if (m_data != null)
             {
-                // The pitch is derived from the data size. For example, 3,145,728 bytes over 768
-                // rows gives 4096 bytes per row. Height must be non-zero.
-                uint sourcePitch = (uint)m_data.Length / m_height;
+                uint sourcePitch = GetSourcePitch();
                 PixelFormat pixelFormat;
                 if (m_format == DX9PayloadLoader.D3DFORMAT.D3DFMT_A8B8G8R8 || m_format == DX9PayloadLoader.D3DFORMAT.D3DFMT_A8R8G8B8)
                 {
@@ -219,9 +240,7 @@
 
                 if (m_compressedFormat)
                 {
-                    //texture is compressed - 4 bytes per pixel and is 4 times taller,
-                    //so we have to correct the X,Y dimensions
-                    sourcePitch *= 4;
+                    //sourcePitch already counts rows of blocks, only the pixel format differs
                     pixelFormat = PixelFormat.Format32bppArgb;
                 }
 
@@ -321,27 +340,9 @@
         /// <param name="filename"></param>
         public override void SaveAsNativeFormat(string filename)
         {
-            // This needs surface data and a non-zero size. For block formats, bpp is set so that
-            // bpp * width is the block-row pitch: DXT1 at 256 wide gives 512, DXT2-5 give 1024.
-            uint bpp = (uint)m_data.Length / (m_width * m_height);
-            if (m_compressedFormat)
-            {
-                switch (m_format)
-                {
-                    case DX9PayloadLoader.D3DFORMAT.D3DFMT_DXT1:
-                    case (DX9PayloadLoader.D3DFORMAT)0x31495441: // 'A' 'T' 'I' '1'
-                        bpp = 2;
-                        break;
-                    case (DX9PayloadLoader.D3DFORMAT)0x32495441: // 'A' 'T' 'I' '2'
-                    case DX9PayloadLoader.D3DFORMAT.D3DFMT_DXT2:
-                    case DX9PayloadLoader.D3DFORMAT.D3DFMT_DXT3:
-                    case DX9PayloadLoader.D3DFORMAT.D3DFMT_DXT4:
-                    case DX9PayloadLoader.D3DFORMAT.D3DFMT_DXT5:
-                        bpp = 4;
-                        break;
-                }
-            }
-            GPADXHLP.SaveSurfaceToDDS(m_width, m_height, bpp * m_width, (int)m_format, m_data, filename);
+            // This needs surface data and a non-zero height. For block formats the pitch is that of
+            // a block row: DXT1 at 256 wide gives 512, DXT2-5 give 1024.
+            GPADXHLP.SaveSurfaceToDDS(m_width, m_height, GetSourcePitch(), (int)m_format, m_data, filename);
         }
     }
 }
